The player status panel should follow its character from one refresh to the next. Once it has been emptied, because the data was missing or a helper was not to be shown, it stays hidden and grey even when valid data arrives again. It should come back with its normal background. The panel also carries effects for revival, status cure and recovery that never play, so a healed player sees only changed numbers. When a refresh shows the same character revived, cured or gaining HP (SP while riding), play the matching effect briefly, one at a time.

SetParam has two outcomes: it empties the panel or it fills it. The emptying side is written out three times, for a null param, for a helper while m_helper_flag is 0, and for a character that GetUserCharacterData does not find. Each copy hides m_mc_root, hides m_mc_deadMark and tints m_mc_background to 0.4 grey. The filling side goes straight on to playerName and currentHP without touching the root or the tint. So emptying works in one direction only, and a panel that has been emptied once is filled invisibly from then on.

The second gap is in Init. It looks after m_mc_comeBack, m_mc_stateRecovery and m_mc_recovery only to hide and stop them. The artwork for revival, cure and recovery is bound on every panel, yet a refresh merely replaces numbers. The two gaps belong together: an effect clip under a hidden root is of no use, so the panel has to return properly before it can react to anything.

For the first gap I fold the three copies into ClearPanel and give it a counterpart, ShowPanel, called as soon as all three checks have passed. I could simply set the root visible and the tint white on every refresh, but ShowPanel returns at once when the root is already visible. A panel that was never emptied therefore keeps whatever tint its artwork has. White is probably the neutral tint here, since 0.4 grey is used as a darkening multiplier.

The background needs one bit of care. Today a missing background clip would only matter in the emptying branches, where the tint is the last step before the return and SetParam's catch swallows the failure. If the filling path set the tint unguarded, the same missing clip would abort the whole fill. Both directions therefore go through SetBackgroundTint, which skips a null clip.

For the effects, the panel has to know what it showed before. Keeping the previous param reference is tempting because the field is already there, but the owner may well update one CHARADATA object in place and pass it again. Comparing an object with itself would never find a change. I copy the few values that matter into a small private Snapshot instead: character id, tank id, ride flag, hp, sp and the displayed status.

I read hp and sp from param and not back from currentHP and currentSP. Those properties go through the gauge wrapper, and the current value is set before the maximum, so a gauge that limits its value could hand back something else. Whether it does still has to be checked, but reading the source data makes the question irrelevant.

The order of the choice matters. Going from hp 0 or less to above 0 is a revival and wins over everything, because it is always a gain in hp as well. Next comes a status that was active and is now NONE. Last is a plain gain. Only one clip plays at a time, so an item that cures and heals in one go shows the cure, which is the rarer and more informative event.

The displayed status belongs to the character on foot and to the tank while riding, and the gauge follows the same split. If the ride flag differs between two refreshes, the two values describe different things: stepping out of a burning tank would look like a cure. ChooseEffect returns nothing in that case, and likewise when the rider has changed tanks. Revival is judged before this test because hp is the character's own either way.

Death needs its own rule. A poisoned character who dies may have the status wiped at the same moment, and a naive comparison would celebrate a cure on a dead character. RefleshEffect stops any running effect and plays nothing when the new hp is 0 or less. It does the same when there is no earlier snapshot or when the character id differs, so a panel handed from one member to another never animates the gap between two people.

Take one character on foot with hp 0, refreshed with hp 35. Under the present lines the figures change and all three clips stay hidden. Under the new lines the earlier snapshot has hp 0, the new one 35, and m_mc_comeBack plays. With hp 35 refreshed to 80 and no status, the gain is 45 and m_mc_recovery plays. With hp 80 refreshed to 80, nothing is chosen, and an effect already running is left to finish.

Now take null followed by valid data. At present null hides the root and greys the background, and the valid data that follows leaves both as they are. With the new lines ClearPanel also forgets the snapshot, then ShowPanel makes the root visible and sets the tint back to white. No effect plays, since the panel has nothing to compare with, and that is right: coming back into view is not a recovery.

An effect has to end as well. I let each one stay for a fixed EFFECT_SECONDS, one second, and hide it from an enter-frame listener once Time.time reaches the end. I prefer that to relying on a stop at the end of each timeline, which would still leave the last frame on screen. If the clips turn out longer or shorter, that one constant is the place to tune, and it should be checked against the artwork.

The listener is attached to instance once in Init and stays there, doing nothing while no effect is active. Adding and removing it per effect would mean removing it from inside its own callback, and I would rather not depend on how the event dispatcher copes with that. Because the end is a point in time and not a count of frames, a panel that gets no frames for a while clears its effect on the next one it receives.

A test should pin down the null-then-valid sequence for the root and the tint, each of the three effects, cure beating gain, and silence for death, a new character, a ride change and a tank change. It should also reuse a single CHARADATA object changed in place. Callers keep the same interface: PlayerPanelContainer builds its panels with the parameterless constructor, which still works. The visible difference for them is that refreshing after every small gain restarts the recovery effect each time.

@@ -2,7 +2,9 @@
  * Binds one player status panel clip: it finds the marks, gauges and text fields inside it and
  * exposes them as properties that update the display when set. SetParam fills every property from
  * one character's data, or hides the panel and greys its background when that data is missing or
- * not shown. It also keeps that data for the status-mark button. When clicked, the button sends
+ * not shown. An emptied panel comes back when data to show arrives again. Between two refreshes of
+ * the same character it plays the revival, status-cure or recovery effect that fits the change.
+ * SetParam also keeps that data for the status-mark button. When clicked, the button sends
  * the character's current continuing status, or the tank's while riding, to the shared bad-state
  * popup as icon numbers.
  */
@@ -66,9 +68,19 @@
 
 	private ButtonUIWrap badStateAppearButton;
 
-	private MovieClip m_mc_comeBack;
-	private MovieClip m_mc_stateRecovery;
-	private MovieClip m_mc_recovery;
+	// Effect clips. At most one of them is visible at a time, see PlayEffect.
+	private MovieClip m_mc_comeBack;		// revival
+	private MovieClip m_mc_stateRecovery;	// status cured
+	private MovieClip m_mc_recovery;		// HP gained, or SP while riding
+
+	/// <summary>
+	/// How long an effect clip stays on the panel after it starts, in seconds.
+	/// </summary>
+	private const float EFFECT_SECONDS = 1.0f;
+
+	// The effect on screen, or null, and the Time.time at which it is hidden again.
+	private MovieClip m_playingEffect;
+	private float m_effectEndTime;
 
 	private State _state = State.normal;
 	public State state
@@ -289,6 +301,25 @@
 	/// methods read it.
 	/// </summary>
 	private MLLocalCharaData.CHARADATA param;
+
+	/// <summary>
+	/// The values of one refresh that decide which effect the next refresh plays. They are copied,
+	/// because the same CHARADATA object may be changed in place and passed to SetParam again.
+	/// </summary>
+	private class Snapshot
+	{
+		public string characterId;
+		public string tankId;
+		public bool ride;
+		public float hp;
+		public float sp;
+		public MLConstantEnum.STATUS_ABNORMAL status;
+	}
+
+	/// <summary>
+	/// The last refresh that filled the panel. It is null while the panel is empty.
+	/// </summary>
+	private Snapshot lastShown;
 	
 	
 	
@@ -359,6 +390,10 @@
 		m_mc_comeBack.stop();
 		m_mc_stateRecovery.stop();
 		m_mc_recovery.stop();
+		m_playingEffect = null;
+		lastShown = null;
+		// The listener stays for the life of the panel and does nothing while no effect plays.
+		instance.addEventListener(CEvent.ENTER_FRAME, OnEffectEnterFrame);
 
 		sleepFreezeMark = false;
 		badState = false;
@@ -376,6 +411,41 @@
         dead = false;
 	}
 
+	/// <summary>
+	/// Empties the panel: hides the root and the dead mark and tints the background 0.4 grey.
+	/// </summary>
+	private void ClearPanel()
+	{
+		// Forgetting the last refresh keeps the next one from playing an effect.
+		lastShown = null;
+		StopEffect();
+
+		m_mc_root.visible = false;
+		m_mc_deadMark.visible = false;
+		SetBackgroundTint(new Color(0.4f, 0.4f, 0.4f));
+	}
+
+	/// <summary>
+	/// Undoes ClearPanel. The dead mark is left to the dead property.
+	/// </summary>
+	private void ShowPanel()
+	{
+		// A panel that was not emptied keeps its tint.
+		if(m_mc_root.visible) return;
+
+		m_mc_root.visible = true;
+		SetBackgroundTint(Color.white);
+	}
+
+	private void SetBackgroundTint(Color tint)
+	{
+		// Init may find no background clip. The rest of the panel still has to be updated then.
+		if(m_mc_background != null)
+		{
+			m_mc_background.colorTransform = tint;
+		}
+	}
+
 	public void SetParam(MLLocalCharaData.CHARADATA param)
 	{
 		this.param = param;
@@ -383,22 +453,18 @@
 		// partly updated.
 		try
 		{
-			// The three empty cases all hide the root and the dead mark and tint the background
-			// 0.4 grey.
+			// There are three empty cases: no data, a helper not to be shown, and an unknown
+			// character.
 			if (param == null)
 			{
-				m_mc_root.visible = false;
-				m_mc_deadMark.visible = false;
-				m_mc_background.colorTransform = new Color(0.4f, 0.4f, 0.4f);
+				ClearPanel();
 				return;
 			}
 
 			// Helper members are shown only when the helper flag is nonzero.
 			if (param.memberType == MEMBERTYPE.HELPER && MLLocalCharaData.m_helper_flag == 0)
 			{
-				m_mc_root.visible = false;
-				m_mc_deadMark.visible = false;
-				m_mc_background.colorTransform = new Color(0.4f, 0.4f, 0.4f);
+				ClearPanel();
 				return;
 			}
 
@@ -406,11 +472,11 @@
 			var userCharacterData = Global.param.user.GetUserCharacterData(param.user_character_id, false);
 			if (userCharacterData == null)
 			{
-				m_mc_root.visible = false;
-				m_mc_deadMark.visible = false;
-				m_mc_background.colorTransform = new Color(0.4f, 0.4f, 0.4f);
+				ClearPanel();
 				return;
 			}
+
+			ShowPanel();
 
 			playerName = userCharacterData.name;
 			currentHP = param.hp;
@@ -448,6 +514,8 @@
 
 			// This runs only after param is known to be non-null, which RefleshTankMark relies on.
 			RefleshTankMark();
+			// Last, so that an effect starts on a panel that already shows the new values.
+			RefleshEffect();
 		}
 		catch(Exception)
 		{
@@ -487,6 +555,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares param with the last refresh and plays the effect that fits the change, if any.
+	/// </summary>
+	private void RefleshEffect()
+	{
+		var before = lastShown;
+		var after = new Snapshot();
+		after.characterId = param.user_character_id.ToString();
+		after.tankId = param.user_tank_id.ToString();
+		after.ride = param.bRideTank;
+		after.hp = param.hp;
+		after.sp = param.sp;
+		after.status = GetStatusContinuesForDungeon(param.bRideTank);
+		lastShown = after;
+
+		// A newly shown character has nothing to compare with, and a dead one shows no recovery
+		// even if its status was cleared by the death.
+		if(before == null || before.characterId != after.characterId || after.hp <= 0)
+		{
+			StopEffect();
+			return;
+		}
+
+		// Without a new effect, the one still playing is left to finish.
+		var effect = ChooseEffect(before, after);
+		if(effect != null)
+		{
+			PlayEffect(effect);
+		}
+	}
+
+	/// <summary>
+	/// Returns the effect clip for the change between two refreshes of one living character, or
+	/// null. Revival comes before a cure, and a cure before a plain gain.
+	/// </summary>
+	private MovieClip ChooseEffect(Snapshot before, Snapshot after)
+	{
+		if(before.hp <= 0) return m_mc_comeBack;
+
+		// Status and gauge are the tank's while riding and the character's otherwise, so they can
+		// be compared only when both refreshes show the same one.
+		if(before.ride != after.ride) return null;
+		if(after.ride && before.tankId != after.tankId) return null;
+
+		if(before.status != MLConstantEnum.STATUS_ABNORMAL.NONE
+			&& after.status == MLConstantEnum.STATUS_ABNORMAL.NONE)
+		{
+			return m_mc_stateRecovery;
+		}
+
+		float gained = after.ride ? after.sp - before.sp : after.hp - before.hp;
+		return gained > 0 ? m_mc_recovery : null;
+	}
+
+	private void PlayEffect(MovieClip effect)
+	{
+		StopEffect();
+
+		m_playingEffect = effect;
+		m_effectEndTime = Time.time + EFFECT_SECONDS;
+		effect.visible = true;
+		effect.gotoAndStop(1);
+		effect.play();
+	}
+
+	private void StopEffect()
+	{
+		if(m_playingEffect == null) return;
+
+		m_playingEffect.stop();
+		m_playingEffect.visible = false;
+		m_playingEffect = null;
+	}
+
+	private void OnEffectEnterFrame(CEvent e)
+	{
+		if(m_playingEffect != null && Time.time >= m_effectEndTime)
+		{
+			StopEffect();
+		}
+	}
+
 
 	/// <summary>
 	/// ダンジョン用の状態異常数値を返す関数。戦車の場合は戦車の状態を返す
